The scene only knows its controls as names scattered over five parallel maps: buttons with their click handlers, sliders with their change handlers, and the input field. Nothing can say which controls exist, what kind they are, where a slider stands or which controls are shown right now. Whoever drives the scene has to guess names and learns about hidden panels from "is not shown" errors. The scene should list its controls in build order, each with its kind, current slider value or field text, and whether it is hidden. One name should never silently stand for two controls. Press, Slide and Type should behave as they do now.

Today the scene records its controls in five dictionaries. Button stores the object under its name in buttons and the combined handlers under the same name in clicks. DesignSlider and BankSlider fill sliders and changes the same way. The single input field goes into fields through a chained assignment in the constructor. Press, Slide and Type each look up their own maps and build their own error text. Each pair of maps is only coherent because every helper remembers to write both keys, and none of the five can answer a simple question such as which controls a player could touch at this moment.

That question matters for this class in particular, because its job is to drive the game the way a player would. Most controls sit under panels that start hidden: the bank buttons under LoanMenu, the design sliders under the production panels, FixedReward under addp. Their names are also uneven. The bank sliders are keyed by panel name, so the user slides "BorrowSliderPanel" and not a slider object. The only way to find out what can be pressed is to read the constructor, or to try a command and get "Borrow is not shown". A listing that gives each control's name, kind, state and visibility removes that guesswork, and it also gives tests one place to read slider positions.

I want a single registry that holds one record per control in a list and in a map keyed by name. The list keeps build order, which a Dictionary does not promise, and the listing should follow the order in which the constructor creates controls. Each record carries the kind (button, slider or field), the object whose activeInHierarchy decides visibility, the Slider or InputField component when there is one, and the handler that Press or Slide runs afterwards. I expose the record as a small public nested Control class with a Shown property and a Describe method. A nested public ControlKind enum names the three kinds. Each line of the listing is then built from the record, and no command has to know where it came from.

I considered a lighter option: leave the five maps alone and add a method that walks them. That method would have to merge three orderings that do not exist, and it would still need a separate rule for the bank sliders, whose object is the panel. It would also keep the duplicated lookup code in Press, Slide and Type. A single record per control removes all of that, and the helpers shrink to one Register call each. Button passes the combined delegate. DesignSlider and BankSlider pass their change handler and set the slider. A new Field helper replaces the inline chained assignment for NameField and registers it with no handler.

Names get one shared namespace across the three kinds. Under the present code a later Button with the same name silently replaces the earlier one, which leaves the first button unreachable with no sign of the problem. A button and a slider with the same name could even sit side by side in different maps. In the unified map I make Register throw an ArgumentException, "duplicate control " plus the name, when the name is taken. No current control names collide. I checked every Button, DesignSlider and BankSlider name and the NameField, and the nearest pair is the PayBack button against the Payback panel, which is not a control. So the constructor still succeeds, and the change only guards the next control someone adds.

Callers must not notice the new storage through the commands. A shared Lookup takes the name and the wanted kind and throws ArgumentException with "unknown " followed by the lowercased kind name and the control name. ControlKind.Button lowercases to "button", Slider to "slider" and Field to "field", so the messages come out exactly as before. Because a name of the wrong kind is treated as unknown, "press WorldDesign" still fails with "unknown button WorldDesign", as it does today when WorldDesign is absent from buttons. Likewise "slide Borrow 1" still fails with "unknown slider Borrow".

Press keeps its order of steps. It looks up, refuses a control that is not Shown with the same InvalidOperationException text "<name> is not shown", makes the button's object the selected object in EventSystem.current, and then runs the handler. Shown is just activeInHierarchy on the registered object, which is the same check Press applies today to buttons[name]. Slide looks up, checks Shown, sets value on the Slider component, runs the handler and returns the value read afterwards. Its comment about clamping and about reading the value after the handler stays true. Type looks up a Field and sets its text with no visibility check and no handler, as its summary already says.

For the bank sliders the registered object is the panel itself, since BankSlider puts the Slider on the panel. Shown therefore follows BorrowSliderPanel, PaybackSliderPanel or InvestorSlider, which matches the check on sliders[name].gameObject today. ProgressBar never goes through a registering helper, so it is missing from the listing as well as from slide. I rewrite its comment to say "not registered as a control", because the old wording names a sliders map that no longer exists.

Describe gives one line per control: the name, the lowercased kind, and then details by kind. A slider adds its value and maxValue, written with CultureInfo.InvariantCulture so that 0.5 prints as "0.5" in any locale. That matches how the command loop already prints slide results, and it needs the System.Globalization import. A field adds its text in double quotes, and a null text simply prints as two quotes. The word "hidden" is appended when the control is not shown. For the freshly built scene, Borrow describes as "Borrow button hidden" because LoanMenu starts inactive. Expansion and Save have no suffix because Peripheral and the Save root start active. WorldDesign ends with "of 10 hidden" because ProductionPanel1 starts inactive. FixedReward is hidden even though addf is active, because addp is not.

A public DescribeControls takes a shownOnly flag and joins the lines with "\n". With the flag set, it lists only controls whose Shown is true. That is the set Press and Slide would accept, plus NameField while the rename panel is up. Controls() returns the list as a read-only view, so tests can inspect the records without being able to add or remove any. I keep the records' fields public and plain because tests will want control.slider.value directly, but the registry itself stays private.

Here is one example traced through. After pressing OpenBank, which presumably shows LoanMenu, and then Borrow, the borrow panel may be shown. Today "slide BorrowSliderPanel 0.5" returns 0.5 and leaves no way to see it again except through Inspector. With the registry the same call returns 0.5 as before, and DescribeControls(true) then contains "BorrowSliderPanel slider 0.5 of 1", since maxValue stays 1 unless a handler changes it. A second example: before any panel opens, DescribeControls(true) lists Expansion, OpenBank, Rewards, Subreddit, Playstore, NameField, Rename and Save, and no design slider.

The header comment at the top of the file also describes the old scheme, where handlers are "recorded by name" and Type sets "the one input field". I reword it to say that each button, slider and field is registered as a named control, that Press and Slide refuse hidden ones, and that the listing reports them. The comment above the maps is replaced by one that explains the shared namespace and the duplicate rule, since the old text promised silent replacement.

Tests should check four things. The listing's order and hidden flags on a fresh scene. That a wrong-kind name still gives the old "unknown button" or "unknown slider" messages. That Slide's returned value agrees with what Describe prints afterwards. That the existing sequence of Wait, Press("PreProductionOk"), Press("ProductionPanel1Ok") and Press("Production2Ok") still runs unchanged. A duplicate-name test would need a scene variant, so I leave it to the guard itself.

@@ -1,13 +1,15 @@
 /*
  * Builds the whole game scene in code and drives it the way a player and the engine would. The
  * constructor creates objects under roots, puts Game and the panel scripts on them, and fills
- * their public fields with the labels, sliders and panels it makes. It also records each button's
- * and slider's handlers by name. Press and Slide act on those names and refuse hidden controls;
- * Type sets the one input field, Wait runs engine frames over every root, and Find serves
- * Inspector's lookups.
+ * their public fields with the labels, sliders and panels it makes. It also registers each button,
+ * slider and input field as a named control, with the handler a press or slide runs. Press, Slide
+ * and Type act on those names, and Press and Slide refuse hidden controls; Controls and
+ * DescribeControls report every control in build order. Wait runs engine frames over every root,
+ * and Find serves Inspector's lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,18 +33,60 @@
     public saveplayerpref saver;
 
     /// <summary>
-    /// Each button's object and its combined handlers, keyed by button name. A later button with
-    /// the same name replaces the earlier one in both maps.
-    /// </summary>
-    readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
-    readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
-    /// <summary>
-    /// Sliders and their change handlers, keyed by slider name, or by panel name for the bank
-    /// sliders.
-    /// </summary>
-    readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
-    readonly Dictionary<string, Action> changes = new Dictionary<string, Action>();
-    readonly Dictionary<string, InputField> fields = new Dictionary<string, InputField>();
+    /// What a command can act on: press takes buttons, slide takes sliders and type takes input
+    /// fields.
+    /// </summary>
+    public enum ControlKind { Button, Slider, Field }
+
+    /// <summary>
+    /// A control that the commands reach by name. Sliders are named after their own object, or
+    /// after their panel for the bank sliders, which sit on the panel object. Handler is what Press
+    /// or Slide runs afterwards: a button's combined click handlers or a slider's change handler.
+    /// Fields have none.
+    /// </summary>
+    public class Control {
+        public string name;
+        public ControlKind kind;
+        public GameObject gameObject;
+        public Slider slider;
+        public InputField field;
+        public Action handler;
+
+        /// <summary>
+        /// activeInHierarchy of the control's object, so a control is shown only while it and
+        /// every ancestor are active.
+        /// </summary>
+        public bool Shown {
+            get { return gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// One line: the name and kind, then a slider's value out of its maxValue or a field's text
+        /// in quotes, then "hidden" when the control is not shown. For example
+        /// "WorldDesign slider 4 of 10" or "Borrow button hidden".
+        /// </summary>
+        public string Describe () {
+            string line = name + " " + kind.ToString().ToLowerInvariant();
+            if (kind == ControlKind.Slider) {
+                line += " " + slider.value.ToString(CultureInfo.InvariantCulture)
+                    + " of " + slider.maxValue.ToString(CultureInfo.InvariantCulture);
+            } else if (kind == ControlKind.Field) {
+                line += " \"" + field.text + "\"";
+            }
+            if (!Shown) {
+                line += " hidden";
+            }
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// Every control in the order it was registered, and the same controls keyed by name. Names
+    /// are shared by all three kinds, and Register refuses one that is already taken, so no
+    /// control can hide another.
+    /// </summary>
+    readonly List<Control> controls = new List<Control>();
+    readonly Dictionary<string, Control> controlsByName = new Dictionary<string, Control>();
 
     /// <summary>
     /// Indexed by office: office i gets mainGenres[i], subGenres[i] and gameNames[i]. Every
@@ -84,8 +128,8 @@
         game.Oname3 = Label("Oname3", main);
         game.Ogener4 = Label("Ogener4", main);
         game.Oname4 = Label("Oname4", main);
-        // ProgressBar is not registered with sliders, so the slide command cannot move it. Its
-        // maxValue stays 1 until Game.Progress sets it.
+        // ProgressBar is not registered as a control, so the slide command cannot move it and the
+        // control listing leaves it out. Its maxValue stays 1 until Game.Progress sets it.
         game.progressbar = Add("ProgressBar", main).AddComponent<Slider>();
 
         // Panels start hidden. Press rejects their buttons until something shows the panel, since
@@ -139,8 +183,8 @@
         renamer = renamePanel.AddComponent<RenameController>();
         renamer.TargetObject = studio;
         // This is the only input field, and it is registered under "NameField" so the type command
-        // can reach it.
-        renamer.ifield = fields["NameField"] = Add("NameField", renamePanel).AddComponent<InputField>();
+        // can reach it. It has no handler: typing only sets the text.
+        renamer.ifield = Field("NameField", renamePanel);
         renamer.mybutton = Button("Rename", renamePanel, renamer.Onclc);
         Label("RenameLabel", renamer.mybutton.gameObject);
 
@@ -240,70 +284,97 @@
         return label;
     }
 
+    /// <summary>
+    /// Records a control under its name. A name that is already taken, by a control of any kind,
+    /// is a mistake in the scene and throws.
+    /// </summary>
+    Control Register (string name, ControlKind kind, GameObject gameObject, Action handler) {
+        if (controlsByName.ContainsKey(name)) {
+            throw new ArgumentException("duplicate control " + name);
+        }
+        Control control = new Control { name = name, kind = kind, gameObject = gameObject, handler = handler };
+        controls.Add(control);
+        controlsByName[name] = control;
+        return control;
+    }
+
     Button Button (string name, GameObject parent, params Action[] handlers) {
         Button button = Add(name, parent).AddComponent<Button>();
-        buttons[name] = button.gameObject;
-        clicks[name] = (Action)Delegate.Combine(handlers);
+        Register(name, ControlKind.Button, button.gameObject, (Action)Delegate.Combine(handlers));
         return button;
     }
 
     Slider DesignSlider (string name, GameObject parent, Action changed) {
         Slider slider = Add(name, parent).AddComponent<Slider>();
         slider.maxValue = 10;
-        sliders[name] = slider;
-        changes[name] = changed;
+        Register(name, ControlKind.Slider, slider.gameObject, changed).slider = slider;
         return slider;
     }
 
+    /// <summary>
+    /// The slider sits on the panel, so the control takes the panel's name and is shown exactly
+    /// when the panel is.
+    /// </summary>
     Slider BankSlider (GameObject panel) {
         Slider slider = panel.AddComponent<Slider>();
-        sliders[panel.name] = slider;
-        changes[panel.name] = bank.shower;
+        Register(panel.name, ControlKind.Slider, panel, bank.shower).slider = slider;
         return slider;
     }
 
+    InputField Field (string name, GameObject parent) {
+        InputField field = Add(name, parent).AddComponent<InputField>();
+        Register(name, ControlKind.Field, field.gameObject, null).field = field;
+        return field;
+    }
+
+    /// <summary>
+    /// The control of that name, which must be of the given kind. A control of another kind counts
+    /// as unknown, and the message names the kind the command wanted, e.g. "unknown button
+    /// WorldDesign" when press is given a slider's name.
+    /// </summary>
+    Control Lookup (string name, ControlKind kind) {
+        Control control;
+        if (!controlsByName.TryGetValue(name, out control) || control.kind != kind) {
+            throw new ArgumentException("unknown " + kind.ToString().ToLowerInvariant() + " " + name);
+        }
+        return control;
+    }
+
     /// <summary>
     /// A click: the button becomes the selected object and its handlers run.
     /// </summary>
     public void Press (string name) {
-        if (!buttons.ContainsKey(name)) {
-            throw new ArgumentException("unknown button " + name);
-        }
-        if (!buttons[name].activeInHierarchy) {
+        Control button = Lookup(name, ControlKind.Button);
+        if (!button.Shown) {
             throw new InvalidOperationException(name + " is not shown");
         }
         // The button is selected before its handlers run, so a handler that reads
         // EventSystem.current.currentSelectedGameObject sees it.
-        EventSystem.current.currentSelectedGameObject = buttons[name];
-        clicks[name]();
+        EventSystem.current.currentSelectedGameObject = button.gameObject;
+        button.handler();
     }
 
     /// <summary>
     /// Moves a slider, then runs its change handler; returns the value the slider ends at.
     /// </summary>
     public float Slide (string name, float value) {
-        if (!sliders.ContainsKey(name)) {
-            throw new ArgumentException("unknown slider " + name);
-        }
-        if (!sliders[name].gameObject.activeInHierarchy) {
+        Control control = Lookup(name, ControlKind.Slider);
+        if (!control.Shown) {
             throw new InvalidOperationException(name + " is not shown");
         }
         // The Slider clamps the value before the handler runs. The returned value is read
         // afterwards, so it also shows any change the handler made. Example: 12 on WorldDesign
         // ends at 10.
-        sliders[name].value = value;
-        changes[name]();
-        return sliders[name].value;
+        control.slider.value = value;
+        control.handler();
+        return control.slider.value;
     }
 
     /// <summary>
     /// Unlike Press and Slide, Type does not check that the field is shown, and it runs no handler.
     /// </summary>
     public void Type (string name, string text) {
-        if (!fields.ContainsKey(name)) {
-            throw new ArgumentException("unknown field " + name);
-        }
-        fields[name].text = text;
+        Lookup(name, ControlKind.Field).field.text = text;
     }
 
     /// <summary>
@@ -340,4 +411,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Every registered control in the order the constructor built it, shown or hidden. The list
+    /// is read-only; the controls' own state can still be read through it.
+    /// </summary>
+    public IList<Control> Controls () {
+        return controls.AsReadOnly();
+    }
+
+    /// <summary>
+    /// One line per control from Control.Describe, in build order, joined with "\n". With
+    /// shownOnly, hidden controls are left out, so the lines name exactly what Press and Slide
+    /// would accept right now, plus any shown field.
+    /// </summary>
+    public string DescribeControls (bool shownOnly) {
+        List<string> lines = new List<string>();
+        foreach (Control control in controls) {
+            if (!shownOnly || control.Shown) {
+                lines.Add(control.Describe());
+            }
+        }
+        return string.Join("\n", lines.ToArray());
+    }
 }
